When a dialog is left unanswered, the helper records its title, the text of each control sitting directly on the form, and the string fields the form class declares. Anything placed inside a panel, group box or other container is never read. Neither are the strings a custom control paints itself. A dialog that keeps its message in a panel therefore shows up in Messages as little more than its title and button captions. Messages should hold every text the dialog shows, however deep it is nested, so that tests can check what the user was actually told.

The text a test sees for a dialog it does not answer comes from TextOf. That method starts with form.Text. It then adds "\n" plus the Text of each control in form.Controls. Finally it walks the form's own types from the concrete class up to Form and adds every declared string field. The walk over form.Controls is one level deep. A Label or LinkLabel placed in a Panel, GroupBox or TableLayoutPanel never reaches Messages. Only the container's own Text does, which for a panel is usually empty.

The summary of TextOf promises "the texts a dialog shows, also where it paints them itself". The field walk only keeps the second half of that promise for the form class. A custom control that draws a string field in its own paint handler is invisible to the helper unless the form itself holds the string. The cause is simply that the control part was written flat, while Find right below it already recurses through the whole tree.

Take a dialog titled "Fout" whose form class declares no string fields. It has a Panel holding a Label "Geen verbinding", and below the panel a Button "OK". Today TextOf returns "Fout\n\nOK": the empty panel text, then the button, and the actual message is lost. With the change the same dialog gives "Fout\n\nGeen verbinding\nOK". Now suppose a custom control in that panel paints a string field holding "Probeer later opnieuw". Today that string is lost. With the change it follows the control's own Text in the result.

I want one walk that treats every control the way TextOf already treats the form. For each control below the form, depth first, I take its Text, then the string fields its own types declare, then its children. The form keeps its place at both ends: title first, then the tree, then the form's fields last. For a dialog whose controls all sit directly on the form and are plain framework controls, the string comes out exactly as before. Tests that look for a piece of text in Messages keep finding it. The RegistrationResultForm branch in Answer is untouched and still yields the bare MessageLabel text. Tests that compare Messages exactly, such as the check for "Het product is geregistreerd.", see no difference.

Reusing Find is tempting, since it already recurses. But it stops at the first match and its predicate has no way to collect. Bending it to gather texts would make the button lookup in Click harder to read. A small recursive TextsIn next to Find is clearer, so I place the new helpers there among the other tree walkers.

The field walk needs a new stopping point. The old loop ran until it reached typeof(Form), which works for forms but would never end well for a Label or a Panel. Walking a Label up to Control would also pour the framework's private string fields into Messages as noise. So the shared FieldTexts stops at the first type from the Windows Forms assembly. For a Label the loop does not run at all. For a UserControl subclass it reads only the program's own types. For a form derived from Form in program code it stops at Form, just as before. One narrow difference remains. A form type defined inside the Windows Forms library itself no longer has that library's internal string fields read, and those were never text the program showed.

Null string fields keep their old effect: "\n" plus null adds an empty line, as the current loop already does. The recursion follows Controls only. A control tree has no cycles, so depth is bounded by the layout. The helpers stay private and static, and TextOf keeps its signature. The public surface of Dialogs (Messages, Click, Control, Raise, Dispose) does not move.

The summary of TextOf changes to say that nested controls and self-painting controls are now covered, since it would otherwise still read as if the flat walk were the whole story. A test should pin this down. It can open a small modal form with a label inside a panel and leave it unanswered, then assert that the single message contains the label's text. A second case can check that a string field on a UserControl subclass nested in that panel also appears.

@@ -55,61 +55,76 @@
 			}
 		}
 
-		/// <summary>The texts a dialog shows, also where it paints them itself.</summary>
+		/// <summary>The texts a dialog shows: its title, the text of every control, also inside
+		/// panels and group boxes, and the strings a form or control of its own paints itself.</summary>
 		static string TextOf(Form form)
 		{
-			string text = form.Text;
-			foreach (Control control in form.Controls)
-			{
-				text += "\n" + control.Text;
-			}
-			for (Type type = form.GetType(); type != typeof(Form); type = type.BaseType)
+			return form.Text + TextsIn(form) + FieldTexts(form);
+		}
+
+		/// <summary>Clicks the button, or checks the radio button, that shows this text.</summary>
+		public static void Click(Control parent, string text)
+		{
+			Control control = Find(parent, delegate(Control c) { return c is ButtonBase && c.Text == text; });
+			if (control is RadioButton)
+			{
+				((RadioButton)control).PerformClick();
+			}
+			else
+			{
+				((Button)control).PerformClick();
+			}
+		}
+
+		public static T Control<T>(Control parent, string name) where T : Control
+		{
+			return (T)Find(parent, delegate(Control c) { return c.Name == name; });
+		}
+
+		static Control Find(Control parent, Predicate<Control> match)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				if (match(child))
+				{
+					return child;
+				}
+				Control found = Find(child, match);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>The text of each control below parent, depth first, with the strings it paints itself.</summary>
+		static string TextsIn(Control parent)
+		{
+			string text = "";
+			foreach (Control control in parent.Controls)
+			{
+				text += "\n" + control.Text + FieldTexts(control) + TextsIn(control);
+			}
+			return text;
+		}
+
+		/// <summary>The string fields the program's own types declare on this control, from its
+		/// type up to the first Windows Forms type, which for a form is Form.</summary>
+		static string FieldTexts(Control control)
+		{
+			string text = "";
+			for (Type type = control.GetType(); type.Assembly != typeof(Control).Assembly; type = type.BaseType)
 			{
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
 				{
 					if (field.FieldType == typeof(string))
 					{
-						text += "\n" + field.GetValue(form);
+						text += "\n" + field.GetValue(control);
 					}
 				}
 			}
 			return text;
-		}
-
-		/// <summary>Clicks the button, or checks the radio button, that shows this text.</summary>
-		public static void Click(Control parent, string text)
-		{
-			Control control = Find(parent, delegate(Control c) { return c is ButtonBase && c.Text == text; });
-			if (control is RadioButton)
-			{
-				((RadioButton)control).PerformClick();
-			}
-			else
-			{
-				((Button)control).PerformClick();
-			}
-		}
-
-		public static T Control<T>(Control parent, string name) where T : Control
-		{
-			return (T)Find(parent, delegate(Control c) { return c.Name == name; });
-		}
-
-		static Control Find(Control parent, Predicate<Control> match)
-		{
-			foreach (Control child in parent.Controls)
-			{
-				if (match(child))
-				{
-					return child;
-				}
-				Control found = Find(child, match);
-				if (found != null)
-				{
-					return found;
-				}
-			}
-			return null;
 		}
 
 		/// <summary>Raises a protected On... event method, as a mouse or a keyboard would.</summary>
